When the AIF attenuation wanted for a mixing band lies outside the attenuator's range, the gain compensator quietly clamps it. The IF level is then no longer held constant, and nothing tells the caller.

After either the calculation or its preview, a caller should be able to ask whether any band hit a limit, and by how many dB, with sign, a given band missed its wanted value. A band within range reports zero, and so does the maximum deliberately forced for DC coupling with the preamp on. If a band is calculated several times, the largest miss counts. The attenuation written to the segments must not change.

The compensator exists to keep the IF level constant by choosing an AIF attenuation per mixing band. Both the calculation and its preview finish the same way: the wanted value sits in oldAttenVal, it is compared with minValueInDB and maxValueInDB, and if it lies outside it is overwritten with the nearer limit. The result then goes into segment.AifAttenValue.

The cause of the gap is that overwrite. Once oldAttenVal holds the limit, the wanted value is gone, and a segment carrying exactly the maximum looks the same whether the maximum was asked for or was merely the best available. The clamp itself is right, since the attenuator must never be given a setting it cannot take. What is missing is any trace of how much was cut off.

That amount matters because it is a level error. If more attenuation is wanted than the hardware has, the IF level sits higher than intended and some of the headroom is used up. If less is wanted than the minimum, the level sits lower than intended. The two call for different reactions, so a plain yes or no is not enough, and I want the signed difference in dB, wanted minus set.

Take an attenuator whose range is 0 to 30 dB as an example. A wanted value of 34 becomes 30 under the present comparisons and the 4 dB vanish. With the new code the segment still gets 30, and the band reports 4. A wanted value of -2.5 becomes 0 today, and it still does, but the band now reports -2.5. A wanted value of 23 passes through as 23 and reports 0, because nothing was cut.

The two clamps are identical apart from indentation, so I move them into one private method, LimitAifAttenInDB, which limits the value and remembers the difference. Writing the bookkeeping twice beside two copies of the comparison invites the calculation and the preview to drift apart. The comparisons stay strict, so a wanted value exactly equal to a limit is untouched and is not counted as limited.

I consider putting the shortfall on the segment, next to AifAttenValue. That would be the most direct home, but SweepSegmentInfo belongs to another part of the program and probably has other users, while the limit is a matter for this class. Throwing or refusing the sweep is worse still: a limited attenuation is a usable setting today, and callers rely on getting it.

So the compensator keeps a dictionary from MixFreqBandRouteSelectEnum to dB, holding only the bands that were limited. GetAifAttenShortfallInDB answers for one band and returns 0 for a band with no entry, which covers bands in range as well as bands the sweep never touches. IsAifAttenLimited simply asks whether there is any entry, so a caller can skip the per-band questions in the ordinary case.

A band can come up more than once in a sweep, with another band in between, and each time the wanted value may differ. Letting the last one win would hide an earlier and worse miss. I keep the one with the largest size regardless of sign: if one pass misses by 1.5 dB and a later one by 4 dB, the answer is 4, and a subsequent pass that fits does not wipe it out. Should a band miss in both directions, only the larger miss is reported, which the description of the query states.

The forced maximum needs a decision. Just before the clamp, oldAttenVal may already have been set to maxValueInDB, which is what happens for DC coupling with the preamp on in band 0. That is a deliberate setting rather than a failed request, so I let it pass through the limiting method as it stands. It equals the maximum, nothing is cut, and no shortfall is recorded. The comment beside the call says so, because someone comparing against the formula may otherwise expect a figure there.

Stale answers are the other trap. If the dictionary were only ever added to, one limited sweep would mark its bands for good. Both methods therefore clear it at the start, and in the calculation I do this ahead of the test of m_AifVarAttenuator. A call that finds no variable attenuator then leaves an empty record instead of the previous sweep's. With compensation switched off, the calculation never reaches the limiting method either, so the record stays empty there too.

The preview shares the record rather than having its own. Its comment already says that it writes its value to the segments in the same way as the calculation, so the figures always belong to whichever of the two filled segments last. The price is that a preview replaces the figures from a preceding calculation, and a caller who needs both has to read the first set before asking for the second. The descriptions of the new members name both methods for that reason.

Nothing changes for existing callers. Neither method gets a new parameter, and the values they store are the same for every input. That includes a wanted value that is not a number: both comparisons are false for it today and remain so, it is returned as it came, and the size comparison is false as well, so it leaves no entry. SAGainCompensatorEconomy1 derives from this class and overrides Bind and GetFEGainInDB; it inherits the two queries without any work of its own.

The dictionary is created in a field initializer, not in the constructor body. In C# that runs before the base constructor, so the record exists even if the base class happens to call one of the overridden methods while it is being built. The collection type comes from System.Collections.Generic, which is already imported, as is System for Math.Abs. I do nothing about use from several threads; the segments are filled in place, so the calculation is probably confined to one thread already, though that is worth checking.

Tests should pin the attenuation first: above, below and exactly at each limit, the segment values must be what they are today. Then come the figures, with a positive sign above the range, a negative one below it, and 0 at the limits and inside. A band that returns after another band should report its larger miss. A limited sweep followed by one in range must end with IsAifAttenLimited false. DC coupling with the preamp on in band 0 should give the maximum and a shortfall of 0, and the preview should behave alike in all of these.

@@ -15,6 +15,13 @@
     /// </summary>
     public class EconomySAGainCompensator: SAGainCompensatorLite 
     {
+        /// <summary>
+        /// Wanted minus set AIF attenuation in dB for each mixing band that ran into a limit of
+        /// the attenuator. Bands that stayed within the range have no entry.
+        /// </summary>
+        private readonly Dictionary<MixFreqBandRouteSelectEnum, double> m_aifAttenShortfallInDB =
+            new Dictionary<MixFreqBandRouteSelectEnum, double>();
+
         /// <summary>
         /// Constructor of EconomySAGainCompensator
         /// </summary>
@@ -134,6 +141,65 @@
 
 
         /// <summary>
+        /// Tells whether any mixing band ran into a limit of the AIF attenuator in the most recent
+        /// call of ComputeAifAttenForAllSegments or PreviewAifAttenForAllSegments
+        /// </summary>
+        public bool IsAifAttenLimited
+        {
+            get { return m_aifAttenShortfallInDB.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the part of the wanted AIF attenuation that could not be set for a mixing band in
+        /// the most recent call of ComputeAifAttenForAllSegments or PreviewAifAttenForAllSegments.
+        /// Positive: the attenuator maximum was too small and the IF level is higher than intended.
+        /// Negative: the attenuator minimum was too large and the IF level is lower than intended.
+        /// If the band was calculated more than once, the shortfall largest in size is returned.
+        /// </summary>
+        /// <param name="band">Mixing band</param>
+        /// <returns>Wanted minus set attenuation in dB, 0 if the band was not limited</returns>
+        public double GetAifAttenShortfallInDB(MixFreqBandRouteSelectEnum band)
+        {
+            double shortfallInDb;
+            if (m_aifAttenShortfallInDB.TryGetValue(band, out shortfallInDb))
+            {
+                return shortfallInDb;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Limits an AIF attenuation to the attenuator range and records what was cut off
+        /// </summary>
+        /// <param name="band">Mixing band the attenuation is meant for</param>
+        /// <param name="attenInDb">Wanted attenuation</param>
+        /// <param name="minValueInDB">Smallest attenuation that can be set</param>
+        /// <param name="maxValueInDB">Largest attenuation that can be set</param>
+        /// <returns>Attenuation within the range</returns>
+        private double LimitAifAttenInDB(MixFreqBandRouteSelectEnum band, double attenInDb,
+                                         double minValueInDB, double maxValueInDB)
+        {
+            double limitedInDb = attenInDb;
+            if (attenInDb < minValueInDB)
+            {
+                limitedInDb = minValueInDB;
+            }
+            else if (attenInDb > maxValueInDB)
+            {
+                limitedInDb = maxValueInDB;
+            }
+
+            // A band is calculated again when segments of another band lie in between, so only a
+            // larger shortfall replaces the recorded one.
+            double shortfallInDb = attenInDb - limitedInDb;
+            if (Math.Abs(shortfallInDb) > Math.Abs(GetAifAttenShortfallInDB(band)))
+            {
+                m_aifAttenShortfallInDB[band] = shortfallInDb;
+            }
+            return limitedInDb;
+        }
+
+        /// <summary>
         /// Computes the AIF attenuator values for all sweep segments.
         /// </summary>
         /// <param name="segments">Segments</param>
@@ -152,6 +218,10 @@
             MixFreqBandRouteSelectEnum currRFBand = MixFreqBandRouteSelectEnum.InvalidBand;
 
 
+            // Shortfalls of an earlier call must not linger. With compensation off, or without a
+            // variable attenuator, nothing is limited and the record stays empty.
+            m_aifAttenShortfallInDB.Clear();
+
             // With no AIF variable attenuator, segments are left untouched.
             if (m_AifVarAttenuator != null)
             {
@@ -213,16 +283,11 @@
                                     oldAttenVal = maxValueInDB;
                                 }
                             }
-                            // The value is clamped into [min, max] so the attenuator is never
-                            // asked for a setting it cannot take.
-                            if (oldAttenVal < minValueInDB)
-                            {
-                                oldAttenVal = minValueInDB;
-                            }
-                            else if (oldAttenVal > maxValueInDB)
-                            {
-                                oldAttenVal = maxValueInDB;
-                            }
+                            // Clamped into [min, max] so the attenuator is never asked for a
+                            // setting it cannot take; what is cut off is recorded for the band.
+                            // The maximum forced above for DC coupling with the preamp on in band 0
+                            // is intended, passes unchanged and leaves no shortfall.
+                            oldAttenVal = LimitAifAttenInDB(currRFBand, oldAttenVal, minValueInDB, maxValueInDB);
                             segment.AifAttenValue = oldAttenVal;
 
                         }
@@ -252,7 +317,10 @@
         {
             // Same rule as ComputeAifAttenForAllSegments, except flatness and temperature
             // corrections are always both applied and the compensation state is not checked. The
-            // value is written to the segments in the same way.
+            // value is written to the segments in the same way, and the recorded shortfalls are
+            // replaced by those of this preview.
+            m_aifAttenShortfallInDB.Clear();
+
             double flatnessCorrection, systemGain, clipingHeadroomInDb;
             bool preampInd;
             MixFreqBandRouteSelectEnum currRFBand = MixFreqBandRouteSelectEnum.InvalidBand;
@@ -289,14 +357,7 @@
                                 oldAttenVal = maxValueInDB;
                             }
                         }
-                        if (oldAttenVal < minValueInDB)
-                        {
-                            oldAttenVal = minValueInDB;
-                        }
-                        else if (oldAttenVal > maxValueInDB)
-                        {
-                            oldAttenVal = maxValueInDB;
-                        }
+                        oldAttenVal = LimitAifAttenInDB(currRFBand, oldAttenVal, minValueInDB, maxValueInDB);
                         segment.AifAttenValue = oldAttenVal;
                     }
                     else
